Saving an edited set of admin settings is awkward today. Adding always stores a new setting for every record, so saving the same list twice leaves duplicates, and deleting works on one record of values at a time. A caller who wants a section and subject to hold exactly a given list has to work out the differences itself, or delete everything and add it again. Please offer this as a single operation: settings already stored stay untouched, missing ones are added, and those no longer in the list go. Existing adding and deleting must behave as before.

The class offers two ways to change stored settings. AddSettingValues walks the records it is given and creates a new object for each, without looking at what is already there. DeleteSettings takes a single record and removes every setting whose values equal it. Neither expresses what a settings screen normally wants when someone presses save, namely that the stored list should now be this one.

Take a subject that holds two settings with the values A and B, and a caller whose edited list is B and C. Passing that list to AddSettingValues today leaves A, B, B and C: B is doubled and A survives. To get the right result the caller must first find out that A is gone and call DeleteSettings for it, then build a list that holds only C. With the new ReplaceSettingValues, the stored B is paired with the B in the list and left alone, C is inserted and A is deleted, so the subject ends with B and C.

The simplest implementation would delete everything under the subject and then call AddSettingValues. I don't want that. It recreates objects that did not change, so unchanged settings would lose their identity in the store for nothing, and a failure halfway through the inserts would leave the subject with fewer settings than either the old or the new list. Comparing first costs a nested loop, but admin lists are probably short, so that is an acceptable price.

The comparison already exists inside the loop of DeleteSettings: each header of the given record is looked up in the stored setting, and both sides are compared through Convert.ToString. Two methods that decide whether a setting equals a record must not drift apart, so I move that rule into a private HasValues and let both use it. The rule itself stays the same. A null value still equals an empty string, only the columns present in the given record count, and a record without headers still matches everything. The consequence for the new method is that a stored setting differing only in a column the caller did not supply is treated as already stored.

Inserting needs a similar split. The new method must insert only some of the records, and I see no call here that builds a partial record list, so I keep the existing insert loop and put it behind a private InsertSettings that takes an array saying which records are already stored. AddSettingValues passes a fresh array, which is false throughout, so it still inserts every record in the same order, duplicates included. That matters because callers may rely on adding being unconditional.

Duplicates need some care in the pairing. Each stored setting claims at most one record that nobody has claimed yet. If B is stored twice and the list has it once, the first stored B claims the record and the second becomes obsolete; if B is stored once and listed twice, one more B is inserted. The result therefore holds each setting as often as the list does, and calling the method again with the same list changes nothing. An empty list makes every stored setting obsolete and clears the subject, which follows naturally from the request.

I do the inserts before the deletes. These are separate store calls, and nothing in the method wraps them in a transaction, so a failure can still leave an intermediate state. With this order a failing insert leaves all the old settings in place, perhaps with a few new ones beside them, which is easier to recover from than lost configuration. The obsolete records are collected in a list beforehand, so the freshly inserted objects never enter the comparison.

A null subject is the one input I reject outright. As the comment beside the check says, Query would then span every subject of the section, and here that would mean deleting settings the caller never mentioned. An ArgumentNullException before any store access is the only sensible answer. The signature otherwise follows AddSettingValues, including systemLevel and userId, which the new method accepts but does not act on, just as the adding method passes neither of them on to the insert.

A test should start from A and B, replace with B and C, and check both the resulting values and that B is still the same stored object. Beyond that it should cover a repeated call with the same list, the two duplicate cases, an empty list, and a null subject that throws and leaves the store alone. For the moved code, it is worth pinning that AddSettingValues still doubles a setting that already exists, and that DeleteSettings still removes every match and treats null and empty as equal.

@@ -1,6 +1,7 @@
 // Electronic-signature core (missing from the checkout): the admin settings, kept as objects of the
 // "Admin Setting" class (section, subject and the VALUE_n fields of Globals).
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
 
@@ -31,17 +32,63 @@
             return q.QueryResult;
         }
 
+        private static bool HasValues(ISmRecord setting, ISmRecord values)
+        {
+            for (int h = 0; h < values.Headers.Count; h++)
+            {
+                string name = values.Headers.ItemByIndex(h).Name;
+                if (Convert.ToString(setting.get_Value(name)) != Convert.ToString(values.get_Value(name)))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The settings of the section and subject, one record a setting.</summary>
         public ISmRecordList GetSettingValues(string section, string subject, bool systemLevel, long userId)
         {
             return Query(section, subject);
         }
 
+        /// <summary>Makes the settings of the section and subject match the records: adds those not stored yet,
+        /// deletes those without a record and leaves the rest untouched.</summary>
+        public void ReplaceSettingValues(string section, string subject, bool systemLevel, int userId, ISmRecordList values)
+        {
+            if (subject == null)
+                throw new ArgumentNullException("subject"); // Query would span every subject of the section
+
+            bool[] stored = new bool[values.RecordCount];
+            List<ISmRecord> obsolete = new List<ISmRecord>();
+            ISmRecordList settings = Query(section, subject);
+            for (int i = 0; i < settings.RecordCount; i++)
+            {
+                ISmRecord setting = settings.GetRecord(i);
+                int match = 0;
+                while (match < stored.Length && (stored[match] || !HasValues(setting, values.GetRecord(match))))
+                    match++;
+                if (match < stored.Length)
+                    stored[match] = true;
+                else
+                    obsolete.Add(setting);
+            }
+
+            // Add first, so that a failing insert leaves the old settings in place.
+            InsertSettings(section, subject, values, stored);
+            foreach (ISmRecord setting in obsolete)
+                m_smSession.ObjectStore.ObjectFromData(setting, true).DeleteEx(Globals.Silent ?? m_smSession.ObjectStore.DefaultBehavior);
+        }
+
         /// <summary>Adds one setting of the section and subject per record, with the record's values.</summary>
         public void AddSettingValues(string section, string subject, bool systemLevel, int userId, ISmRecordList values)
         {
+            InsertSettings(section, subject, values, new bool[values.RecordCount]);
+        }
+
+        private void InsertSettings(string section, string subject, ISmRecordList values, bool[] stored)
+        {
             for (int i = 0; i < values.RecordCount; i++)
             {
+                if (stored[i])
+                    continue;
                 ISmObject setting = m_smSession.ObjectStore.NewObject(AdminSettingClass.ClassId);
                 setting.set_Value(Globals.VBS_SECTION, section);
                 setting.set_Value(Globals.VBS_SUBJECT, subject);
@@ -62,13 +109,7 @@
             for (int i = 0; i < settings.RecordCount; i++)
             {
                 ISmRecord setting = settings.GetRecord(i);
-                bool same = true;
-                for (int h = 0; h < values.Headers.Count && same; h++)
-                {
-                    string name = values.Headers.ItemByIndex(h).Name;
-                    same = Convert.ToString(setting.get_Value(name)) == Convert.ToString(values.get_Value(name));
-                }
-                if (same)
+                if (HasValues(setting, values))
                     m_smSession.ObjectStore.ObjectFromData(setting, true).DeleteEx(Globals.Silent ?? m_smSession.ObjectStore.DefaultBehavior);
             }
         }
